The reconnect settings accept values that defeat the growing delay they are meant to describe. A growth factor below 1 shortens the wait after each failure, and a zero or negative delay never grows into a real pause, so an offline device could retry almost constantly. Such values, including non-finite factors, should be refused with a clear exception when set. Defaults and sensible values, including a factor of exactly 1, must keep working.

The comment above the reconnect settings promises an ever increasing delay, and the summary on ReconnectDelayIncrease says each failed attempt multiplies the delay up to a cap. Nothing enforces either statement. InitialReconnectDelay, MaximumReconnectDelay and ReconnectDelayIncrease are plain public fields, so any TimeSpan or float is stored as given, and a mistake only shows later, when the connection is already failing. That is the worst moment to find it, because the device then spends battery and network on useless retries.

Two inputs show the trouble. With ReconnectDelayIncrease set to 0.5f and the default 10 seconds, the documented multiplication gives 5 seconds, then 2.5, and keeps shrinking. With InitialReconnectDelay set to TimeSpan.Zero, the default factor of 1.25 still yields zero every time, so there is no backoff at all. Under the new lines both assignments throw ArgumentOutOfRangeException and the previous value stays in place. Setting the factor to 2f or the initial delay to 30 seconds is stored exactly as before.

I turn the three fields into properties with the same names and types, so ordinary reads, assignments and object initialisers still compile. The exception is code that passes one of them by ref or finds it by reflection as a field; I think that is unlikely for a settings object, but a search of the program should confirm it. Silently clamping a bad value would be the gentler alternative, but it would leave the caller believing in a setting that is not in force. Checking in the constructor would not help, since these values are assigned after it has run. Throwing in the setter points straight at the faulty line.

The limits need care. A factor of exactly 1 gives a constant delay, which is a reasonable choice, so it stays allowed. NaN compares false with everything, so a plain test for less than 1 would let it through; I write the condition as the negation of value >= 1f, which catches it, and test for infinity separately. Both delays must be longer than zero, because a zero maximum would cap every wait at nothing. I deliberately do not compare the initial delay with the maximum: the two are set one after the other, and a valid pair could be refused halfway through just because of the order. An initial delay above the maximum is presumably handled by the cap in the sender, which I leave alone.

A test should pin down that a new settings object still reports 10 seconds, 3 minutes and 1.25f, and that 1f is accepted. It should also check that 0.5f, float.NaN and float.PositiveInfinity are refused for the factor, and zero and negative spans for each delay. After a refused assignment the old value should still be readable, and the exception's parameter name should match the setting, so that the message says which one is wrong.

@@ -34,13 +34,38 @@
         //sometimes to access-points aren't instantly available, of if the system
         //just lost its internet connection, we should attempt an ever increasing delay to re-establish connection.
         //if connection is established, the timeout shouldn't be hit.
-		public TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(10);
-		public TimeSpan MaximumReconnectDelay = TimeSpan.FromMinutes(3);
+        //both delays must be longer than zero, otherwise the delay could never grow.
+		private TimeSpan initialReconnectDelay = TimeSpan.FromSeconds(10);
+		private TimeSpan maximumReconnectDelay = TimeSpan.FromMinutes(3);
+		private float reconnectDelayIncrease = 1.25f;
+
+		public TimeSpan InitialReconnectDelay
+		{
+			get { return initialReconnectDelay; }
+			set { initialReconnectDelay = RequirePositive(value, "InitialReconnectDelay"); }
+		}
+
+		public TimeSpan MaximumReconnectDelay
+		{
+			get { return maximumReconnectDelay; }
+			set { maximumReconnectDelay = RequirePositive(value, "MaximumReconnectDelay"); }
+		}
+
 		/// <summary>
 		/// Each failed attempt multiplies the delay: 10 s, 12.5 s, 15.6 s and so on, capped at 3
-		/// minutes.
+		/// minutes. Must be a finite number of at least 1; 1 keeps the delay constant.
 		/// </summary>
-		public float ReconnectDelayIncrease = 1.25f;
+		public float ReconnectDelayIncrease
+		{
+			get { return reconnectDelayIncrease; }
+			set
+			{
+				//negated so that NaN is refused as well.
+				if (!(value >= 1f) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("ReconnectDelayIncrease", value, "The factor must be a finite number of at least 1.");
+				reconnectDelayIncrease = value;
+			}
+		}
 			
 		/// <summary>
 		/// LogSendInterval is the pause after each sent message; LogSendWaitBeforeClosing is how
@@ -80,5 +105,12 @@
 		{
             this.TransactionDirectory = transactionDirectory;
 		}
+
+		private static TimeSpan RequirePositive( TimeSpan value, string settingName )
+		{
+			if (value <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(settingName, value, "The delay must be longer than zero.");
+			return value;
+		}
 	}
 }
